A user who has saved personal interface preferences has no way to discard them. The only personal operation that writes needs a language and colors, so it always leaves a record behind. The preferences store should let the signed-in user drop their own saved record and get back the preferences that then apply, leaving other records alone and refusing if the user or connection has changed.

The personal write path is SaveAsync, and it starts by refusing a request that has no Colors, with a 400, and by passing the language to RequireLanguage. Every successful personal save therefore puts a language and a set of colors on file. A user who wants to be treated as if they had never chosen anything has nothing to call. The web handlers reach this store only through GetAsync, SaveAsync and SaveGlobalAsync, and none of those is a removal.

I could loosen SaveAsync so that missing colors mean "forget my record", but today that input is an error, and turning a malformed request into a deletion would be a nasty surprise. A separate ResetAsync is clearer and leaves the save contract alone. It takes the connection and user identifiers the caller was looking at and compares them with the context, so a settings page opened by one user cannot clear the record of whoever is signed in now. A mismatch gives a 409 with the code interface_session_changed. I deliberately do not ask for the shared revision: forgetting a record means the same thing whichever revision is current, so a stale revision is no reason to refuse.

The removal is a read-modify-write of the whole file, so it has to hold the same single permit as a save. Otherwise a reset could read the list, a save could add its record, and the reset could then write the older list over it. The summary on _gate speaks only of SaveAsync and of two saves, so it has to cover the reset as well. When the scope has no record, I skip the write, because rewriting an identical list gains nothing and could fail on a read-only disk for no reason. The records that remain keep their order, since filtering does not rearrange them.

Take a file with records for scopes A and B, and a current context of scope A, connection "c1" and user "u1". Today the nearest a caller gets is SaveAsync: with null Colors it answers 400, and with real colors it stores them. With ResetAsync("c1", "u1", ct), the file is left with B only and the result is built from a null record, so the shared values apply. Calling it again finds nothing to remove, writes nothing and returns the same kind of result. ResetAsync("c1", "u2", ct) throws the 409 before the file is read.

A test should pin down those three calls, check that B survives unchanged, and check that a save after a reset works. It should also confirm that the language goes back to the default, which Build probably supplies for a null record. If the file cannot be read, the reset fails instead of starting a fresh one, which is right because other scopes share it. A route for the browser still has to be added where the other handlers live.

@@ -20,8 +20,8 @@
     private readonly DatabaseSession _database = database;
     private readonly LanguageCatalog _languages = languages;
     /// <summary>
-    /// One permit, held across ReadAsync and WriteAsync in SaveAsync, so two saves through this
-    /// instance cannot overwrite each other's read of the file.
+    /// One permit, held across ReadAsync and WriteAsync in SaveAsync and ResetAsync, so two
+    /// changes through this instance cannot overwrite each other's read of the file.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly string _path = Path.GetFullPath(
@@ -37,6 +37,28 @@
             var value = await ReadAsync(token);
             // With no record for the scope, Build receives null and returns the shared values.
             return Build(context, value.FirstOrDefault(s => s.Scope == context.Scope));
+        }
+        finally { _gate.Release(); }
+    }, ct);
+
+    /// <summary>
+    /// Forgets the current scope's personal record and returns the preferences that apply without
+    /// it. The shared revision is not compared, because removing a record means the same under any
+    /// revision.
+    /// </summary>
+    public Task<InterfacePreferences> ResetAsync(string connectionId, string userId, CancellationToken ct) => _database.WithInterfaceContextAsync(_configuration, async (context, token) =>
+    {
+        // Settings opened by one user or on one connection must not clear the record of another.
+        if (connectionId != context.ConnectionId || userId != context.UserId)
+            throw new ApiException(409, "interface_session_changed", "Użytkownik lub baza zmieniły się. Otwórz ustawienia ponownie.");
+        await _gate.WaitAsync(token);
+        try
+        {
+            var current = await ReadAsync(token);
+            var next = current.Where(s => s.Scope != context.Scope).ToArray();
+            // With no record for the scope there is nothing to remove, so the file stays untouched.
+            if (next.Length != current.Count) await WriteAsync(next, token);
+            return Build(context, null);
         }
         finally { _gate.Release(); }
     }, ct);
